When the segmentation model has a fixed input size, the photo is squeezed or stretched to fill it. A 3:2 photo on a square model reaches it with people half as tall again as they really are, and portrait shots get the opposite. The cut-out is then asked of bodies in the wrong proportions.

The model should always receive the whole photo in its true proportions when its height or width is fixed. The mask must still line up with the photo and keep one byte per photo pixel. Models that leave both dimensions free should give exactly today's masks.

The root of this is at the top of Mascara. It asks TamanhoEntrada for the input height and width, then calls ProcessadorFoto.CopiaRgba with exactly that size. If the model dictates the size, nothing ties the two sides to the photo's shape, so the reduction uses one scale across and another down.

Take a 1500 by 1000 photo and a 512 by 512 model. Today the reduced copy is 512 by 512, so the width shrinks by about 0.341 and the height by 0.512. Everyone in the picture is 1.5 times too tall relative to their width. A 1000 by 1500 portrait gets the reverse, with people 1.5 times too wide. The mask is then resized back to the photo, which undoes the geometry but not whatever the model misjudged. A segmentation network is probably trained on people of normal proportions, so that is where quality is likely lost.

The fix I want is to fit the photo inside the input at a single scale, centre it, and cut the same region out of the output before enlarging. For the landscape example the scale is the smaller of the two ratios, so the photo occupies 512 by 341, starting at row 85 and ending before row 426. For the portrait it is 341 by 512, starting at column 85. The input tensor keeps the size the model demands, so its shape does not change.

I consider cropping the photo to the model's shape instead, since that would fill the input without bands. It is wrong for this job: the mask has to cover every pixel of the photo, and in a group shot the people at the ends are the first ones a crop loses. Running several overlapping tiles would avoid that, but it multiplies the inference work and needs a rule for joining the pieces. Fitting the whole photo is the modest answer.

There is a cost, and I accept it knowingly. In the landscape example the model sees 341 rows of photo instead of 512, so vertical detail drops. Vertically the mask is then enlarged about 2.93 times rather than 1.95. Horizontally it is already enlarged 2.93 times today, so the coarser direction gets no coarser; the two directions simply become equal.

The bands need some content. A flat colour is the simplest choice, but it draws a hard straight edge right along the photo's border, and in portraits the body often runs off the bottom of the frame. I prefer to repeat the nearest border pixel. With the 512 by 341 area, input rows 0 to 84 copy the first reduced row and rows 426 to 511 copy the last one. Clamping the source coordinate does this without a separate filling pass, and every value in the bands is one the photo already contains.

That last property also matters for the check that treats a single-channel output as logits when any value falls outside 0 to 1. I keep that check on the complete output, before the cut. Deciding from the cut alone would give it less evidence, and a model that emits logits should be recognised from everything it returned. Repeated border pixels are also less likely than an arbitrary colour to provoke odd values there.

The output may have a different resolution from the input, so the photo's area cannot be reused as it stands. I scale its edges by the output size over the input size and round to whole pixels. With a 256 by 256 output, the area from 85 to 426 becomes 42.5 to 213, which rounds to 42 and 213 because Math.Round takes halves to the even number. The cut therefore includes half an output row of band, and the misalignment stays within half an output pixel. Since that band repeats the photo's edge, I consider it harmless. A fractional source rectangle drawn through a canvas would be more exact, but it depends on drawing to a Gray8 target, which I would rather not rely on when the existing Resize already does the enlarging.

Cutting before the enlargement is important too. If I resized the complete output and cropped afterwards, linear filtering would mix band values into the photo's first and last rows. By giving Resize a bitmap that holds only the photo's part, the border is interpolated from photo values alone, apart from the rounding I describe above. The result still has the photo's width and height, so ChromaKey and ProcessadorFoto, which both call Mascara with just the photo, need nothing new.

Models with both dimensions free are a separate case. Their input already follows the photo with 512 on the longer side, rounded to multiples of 32, so the 1500 by 1000 photo goes in at 512 by 352. That is a distortion of about three per cent. Adding bands of a few pixels for that gains little and would alter masks that are fine today, so there the photo's area is the whole input. The constructor already knows both dimensions, so it can record once that the size is free.

If only one side is fixed, the problem is the same as with two. A model with height 256 and free width receives the example photo at 512 by 256 today. Under the new rule the photo takes 384 by 256 in the middle of that input, with 64 columns of band on each side. Deriving the free side from the fixed one would remove those bands, but it also changes how input sizes are chosen and could push them past 512. I leave that choice alone.

Very elongated images need care, because rounding can reduce a side to nothing. A 5000 by 4 strip on the square model scales to 0.41 rows, which rounds to zero, and a zero-height bitmap is useless. Both the photo's area and its counterpart in the output are therefore held to at least one pixel and never beyond the bounds. When the photo matches the model's proportions, such as 1000 by 1000 on 512 by 512, the area is the complete input, the clamps do nothing, and the mask comes out as it does now.

For tests, a model that works pixel by pixel is useful for alignment. With a fixed square input and a 3:2 photo holding a coloured block in one corner, the mask must light up over that block and nowhere else, which fails if the cut is missing or shifted. I would repeat it in portrait and with an output smaller than the input. Such a model cannot reveal the stretching itself, because stretching in and back out cancels for it; that takes a model whose answer depends on shape or on neighbouring rows.

A free-size model should also be pinned byte for byte against its present mask. The test that opens a model found in a folder probably uses a small one, and I still have to check whether its input is fixed and whether it asserts exact values near edges. The opening comment states the model's contract, so it should also say how the photo is placed when the size is fixed, since anyone preparing a model will need to know about the repeated borders.

@@ -7,6 +7,8 @@
  * RGB de 0 a 1, em NCHW [1,3,A,L] ou NHWC [1,A,L,3] (altura e largura livres viram 512 no lado
  * maior, múltiplos de 32); uma saída com a máscara [1,1,A,L], [1,A,L,1], [1,A,L] ou [A,L] em
  * probabilidade ou logit, ou duas classes [1,2,A,L]/[1,A,L,2] (fundo, pessoa).
+ * Com altura ou largura fixa, a foto entra inteira e na proporção dela, centrada na entrada; as
+ * faixas que sobram repetem a borda da foto e são cortadas da máscara antes de ampliar.
  */
 using Microsoft.ML.OnnxRuntime;
 using SkiaSharp;
@@ -22,6 +24,7 @@
     private readonly bool _canaisPrimeiro;
     private readonly int _altura;
     private readonly int _largura;
+    private readonly bool _tamanhoLivre;
 
     /// <summary>
     /// O arquivo do modelo: o primeiro .onnx (por nome) da primeira pasta, na ordem dada, que tiver
@@ -52,6 +55,7 @@
             _canaisPrimeiro = d[1] == 3;
             _altura = _canaisPrimeiro ? d[2] : d[1];
             _largura = _canaisPrimeiro ? d[3] : d[2];
+            _tamanhoLivre = _altura <= 0 && _largura <= 0;
             _saida = _sessao.OutputMetadata.Keys.First();
         }
         catch
@@ -65,15 +69,10 @@
     internal byte[] Mascara(SKBitmap foto)
     {
         var (altura, largura) = TamanhoEntrada(foto.Width, foto.Height);
-        var dados = new float[3 * altura * largura];
-        using (var reduzida = ProcessadorFoto.CopiaRgba(foto, largura, altura))
-        {
-            var px = reduzida.GetPixelSpan();
-            int plano = altura * largura;
-            for (int j = 0; j < plano; j++)
-                for (int c = 0; c < 3; c++)
-                    dados[_canaisPrimeiro ? c * plano + j : j * 3 + c] = px[j * 4 + c] / 255f;
-        }
+        var area = AreaFoto(foto.Width, foto.Height, altura, largura);
+        float[] dados;
+        using (var reduzida = ProcessadorFoto.CopiaRgba(foto, area.Width, area.Height))
+            dados = DadosEntrada(reduzida.GetPixelSpan(), area, altura, largura);
         long[] forma = _canaisPrimeiro ? [1, 3, altura, largura] : [1, altura, largura, 3];
 
         using var valor = OrtValue.CreateTensorValueFromMemory(dados, forma);
@@ -95,13 +94,42 @@
         if (canais == 1 && pequena.Any(x => x < 0 || x > 1))
             for (int j = 0; j < pequena.Length; j++) pequena[j] = Sigmoide(pequena[j]);
 
-        using var mascara = new SKBitmap(new SKImageInfo(l, a, SKColorType.Gray8, SKAlphaType.Opaque));
+        // Only the photo's part of the output is enlarged, so the bands never blend into its borders.
+        var corte = AreaSaida(area, altura, largura, a, l);
+        using var mascara = new SKBitmap(new SKImageInfo(corte.Width, corte.Height, SKColorType.Gray8, SKAlphaType.Opaque));
         var m = mascara.GetPixelSpan();
-        for (int j = 0; j < pequena.Length; j++) m[j] = (byte)Math.Round(Math.Clamp(pequena[j], 0, 1) * 255);
+        for (int y = 0; y < corte.Height; y++)
+            for (int x = 0; x < corte.Width; x++)
+            {
+                float p = pequena[(corte.Top + y) * l + corte.Left + x];
+                m[y * corte.Width + x] = (byte)Math.Round(Math.Clamp(p, 0, 1) * 255);
+            }
         using var grande = mascara.Resize(new SKImageInfo(foto.Width, foto.Height, SKColorType.Gray8, SKAlphaType.Opaque),
             new SKSamplingOptions(SKFilterMode.Linear))
             ?? throw new InvalidOperationException("Não foi possível ampliar a máscara.");
         return grande.GetPixelSpan().ToArray();
+    }
+
+    /// <summary>
+    /// Os dados da entrada, de 0 a 1, com a foto reduzida (RGBA) na área dela. Fora da área, repete o
+    /// pixel mais próximo da borda da foto.
+    /// </summary>
+    private float[] DadosEntrada(ReadOnlySpan<byte> px, SKRectI area, int altura, int largura)
+    {
+        var dados = new float[3 * altura * largura];
+        int plano = altura * largura;
+        for (int y = 0; y < altura; y++)
+        {
+            int linha = Math.Clamp(y - area.Top, 0, area.Height - 1) * area.Width;
+            for (int x = 0; x < largura; x++)
+            {
+                int j = y * largura + x;
+                int origem = (linha + Math.Clamp(x - area.Left, 0, area.Width - 1)) * 4;
+                for (int c = 0; c < 3; c++)
+                    dados[_canaisPrimeiro ? c * plano + j : j * 3 + c] = px[origem + c] / 255f;
+            }
+        }
+        return dados;
     }
 
     /// <summary>O tamanho da entrada: o do modelo, ou, se for livre, a foto com 512 no lado maior.</summary>
@@ -111,6 +139,20 @@
         double escala = 512.0 / Math.Max(largura, altura);
         int Multiplo32(double x) => Math.Max(32, (int)Math.Round(x / 32) * 32);
         return (_altura > 0 ? _altura : Multiplo32(altura * escala), _largura > 0 ? _largura : Multiplo32(largura * escala));
+    }
+
+    /// <summary>
+    /// Onde a foto fica na entrada: inteira, na proporção dela, o maior possível e centrada. Com altura
+    /// e largura livres a entrada já segue a foto, e a área é a entrada toda.
+    /// </summary>
+    private SKRectI AreaFoto(int fotoLargura, int fotoAltura, int altura, int largura)
+    {
+        if (_tamanhoLivre) return new SKRectI(0, 0, largura, altura);
+        double escala = Math.Min((double)largura / fotoLargura, (double)altura / fotoAltura);
+        int l = Math.Clamp((int)Math.Round(fotoLargura * escala), 1, largura);
+        int a = Math.Clamp((int)Math.Round(fotoAltura * escala), 1, altura);
+        int x = (largura - l) / 2, y = (altura - a) / 2;
+        return new SKRectI(x, y, x + l, y + a);
     }
 
     /// <summary>Altura, largura e canais da saída, e se os canais vêm por último.</summary>
@@ -123,6 +165,16 @@
         _ => throw new NotSupportedException($"Saída do modelo não é uma máscara: [{string.Join(",", s)}]"),
     };
 
+    /// <summary>A área da foto na saída (a x l), que pode ter outra resolução que a entrada.</summary>
+    private static SKRectI AreaSaida(SKRectI area, int altura, int largura, int a, int l)
+    {
+        int x0 = Math.Min((int)Math.Round((double)area.Left * l / largura), l - 1);
+        int y0 = Math.Min((int)Math.Round((double)area.Top * a / altura), a - 1);
+        int x1 = Math.Clamp((int)Math.Round((double)area.Right * l / largura), x0 + 1, l);
+        int y1 = Math.Clamp((int)Math.Round((double)area.Bottom * a / altura), y0 + 1, a);
+        return new SKRectI(x0, y0, x1, y1);
+    }
+
     private static float Sigmoide(float x) => 1f / (1f + MathF.Exp(-x));
 
     /// <summary>Fecha o modelo.</summary>
